When a line transparency outside 0 to 100 is rejected, the error shows "value" as its message and the explanation as the parameter name. The error should explain the problem, name the argument and quote the number given. Constructor numbers that wrap into range must be rejected too.

The LineTransparency setter throws ArgumentOutOfRangeException with the percentage text first and "value" second. The two-string constructor of that exception takes the parameter name first and the message second, so the two are swapped. Anyone who logs or displays the error reads the bare word "value" as the explanation, while ParamName holds a sentence. The limits are right and only the wording the user gets is wrong, so I keep the existing resource text and put it where it belongs.

Swapping the two strings would be the smallest repair, but the overload that also takes the actual value tells the reader which number was refused. That raises a question in the three-argument constructor, which casts its int to short before the setter sees it. Given 40000, the setter would quote -25536, a number the caller never wrote, and it would name "value", which is not a parameter of that constructor. So I want the check to run on the int as passed, under the name lineTransparency, with one small private helper serving both places so the limits and the text cannot drift apart.

Take 150. Today both routes give ParamName equal to the percentage text and a message that begins with "value". Afterwards the message begins with the percentage text and ActualValue is 150, with ParamName "value" from the property and "lineTransparency" from the constructor. Now take 65586 in the constructor: the cast turns it into 50, which is accepted silently today. Checked before the cast, it throws. That is a deliberate change in behaviour, and it matches the rule the constructor's comment already states, so the comment needs rewording. The width keeps its cast as it is.

The exception type stays the same, and 0 and 100 remain valid; the map page passes 0, so it is unaffected. In the setter the check still comes before m_lineTransparency is assigned, so a refused value leaves the state alone. Code that narrows a number itself before assigning the property will probably still see the narrowed number quoted. Tests should pin ParamName, ActualValue and the start of the message for -1 and 101 on both routes, acceptance of 0 and 100, and rejection of 65586 by the constructor.

@@ -34,14 +34,25 @@
         }
 
         /// <summary>
-        /// Width and transparency are cast to short, then go through the setters; a transparency
-        /// outside 0 to 100 throws there.
+        /// Width and transparency are cast to short, then go through the setters; the transparency
+        /// is checked as passed, before the cast could wrap it into 0 to 100.
         /// </summary>
         public StrokePaintOperation(Color lineColor, int lineWidth, int lineTransparency)
         {
+            CheckLineTransparency(lineTransparency, "lineTransparency");
             LineColor = lineColor;
             LineWidth = (short)lineWidth;
             LineTransparency = (short)lineTransparency;
+        }
+
+        /// <summary>
+        /// Throws for a transparency outside 0 to 100; the error explains the limits, names the
+        /// caller's parameter and quotes the rejected number.
+        /// </summary>
+        private static void CheckLineTransparency(int percentage, string paramName)
+        {
+            if ((percentage < 0) || (percentage > 100))
+                throw new ArgumentOutOfRangeException(paramName, percentage, Resources.ArgumentException_InvalidPercentage);
         }
 
         /// <summary>
@@ -85,8 +96,7 @@
             {
                 // Checked before any field changes, so a rejected value leaves colour, alpha and
                 // pen as they were.
-                if ((value < 0) || (value > 100))
-                    throw new ArgumentOutOfRangeException(Resources.ArgumentException_InvalidPercentage, "value");
+                CheckLineTransparency(value, "value");
                 m_lineTransparency = value;
                 // Integer arithmetic truncates: 30 percent gives 255 * 70 / 100 = 178; 100 gives
                 // 0, an invisible pen.
